The cache size reported alongside a query result takes no account of how long its text and binary values are. Every such value counts as a flat 32 bytes, so a result full of long descriptions or images looks as small as one full of short codes, and the cache is told far too little about what it holds. The reported size should also include the actual length of the text and binary values that were read. Results without such values should keep the size they get today, and the rows and columns returned must not change.

The size returned next to the query result comes from ComputeApproximateSize, and that method receives only the column types and the row count. With those two inputs it cannot tell a two-letter country code from a page of free text. Its own comment says so: for string or other complex object types it simply uses the number 32. The header describes the result as the cache entry size, so whatever budget the cache applies probably rests on this figure.

The error has no upper bound. Take a single string column over 1000 rows in which every value has 4000 characters. Today that gives 32*1000+16, which is 32016 bytes, while the characters alone take 8000000 bytes in memory. A single row with one byte array of 1048576 bytes comes out at 48. Columns of fixed width do not have this problem, because their size really does follow from type and count.

The lengths are only known from the values, so they have to be taken from the rows. I want to do that in the read loop, right after each row is stored, where the array is already at hand. Walking the whole list again after the loop would also work, but it would be a second pass over data that may be large, and it would sit after the cancellation check, so a cancelled request could still wait for it. Inside the loop the work per row is one type test or two per value, which is small next to fetching the row.

The flat 32 bytes should stay, with the measured length added on top. On a 64-bit runtime a string or array costs a reference plus an object header and length before any content, and 32 is a fair figure for that. Replacing 32 by the length would make short values look nearly free. Keeping it also means that a result without text or binary content gets exactly the number it gets now, since the sum starts from zero content.

I test the runtime value and not the declared column type. A column declared as plain object can still deliver strings or byte arrays, and those deserve the same treatment. A database null is neither, so it adds nothing beyond the flat figure, and an empty string adds zero as well. Text counts at two bytes per character, which matches how the runtime holds it. A remote cache may encode it more tightly, but the figure is an approximation for both kinds of storage, and leaning high is safer than ignoring the content. A reader that hands out the same string instance for many rows is counted once per row, which is also on the high side.

The running total has to be a long, and the multiplication by the character size should be done in long too, because a large result can pass the int range in content alone. The comment with the worked example stays correct for the fixed part, but it needs the content added: 1000 rows of an int and a string column give 36032, and with ten characters in every string the total becomes 56032. The remark about the 32 bytes has to say what that number now stands for.

Callers keep the same method signature and the same tuple. What they will notice is a larger second item for results with text or binary data. A cache with a size limit may therefore hold fewer such entries or evict them sooner, which is the point of the change, but any configured limit that was tuned against the old numbers still has to be checked.

A test should pin a few totals through a DataTable reader: the 56032 case, an int-only result with its present size, a byte array column, and a string column that holds only nulls and stays at 32 per row plus 16. One case with an object column holding strings would protect the choice of looking at values. The rows themselves should be compared too, since measuring must not alter them.

@@ -1,7 +1,8 @@
 /*
  * Reads an IDataReader into a QueryResult and estimates its cache footprint. Column names and
  * types come from the reader's schema. Each row is then copied into its own object array until the
- * reader ends or cancellation is requested. The estimate from ComputeApproximateSize is returned
+ * reader ends or cancellation is requested, and the length of its text and binary values is summed
+ * on the way. The estimate from ComputeApproximateSize, which includes that sum, is returned
  * alongside, for use as the cache entry size.
  */
 using System;
@@ -26,6 +27,7 @@
                 names[i] = name;
             }
             var rows = new List<object[]>();
+            long contentSize = 0;
             // Read runs before the cancellation check, so one extra row may be consumed and
             // dropped. The throw after the loop then discards the partial rows.
             while (dataReader.Read() && !cancellationToken.IsCancellationRequested)
@@ -33,20 +35,47 @@
                 var values = new object[dataReader.FieldCount];
                 dataReader.GetValues(values);
                 rows.Add(values);
+                contentSize += MeasureContentSize(values);
             }
             cancellationToken.ThrowIfCancellationRequested();
             var queryResult = new QueryResult(names, dataTypes, rows);
-            return (queryResult, ComputeApproximateSize(dataTypes, rows.Count));
+            return (queryResult, ComputeApproximateSize(dataTypes, rows.Count, contentSize));
+        }
+
+        /// <summary>
+        /// Adds up the bytes held by the text and binary values of one row. The value itself is
+        /// inspected, not the column type, so strings in an object column count as well.
+        /// </summary>
+        private static long MeasureContentSize(object[] values)
+        {
+            long size = 0;
+            foreach (object value in values)
+            {
+                if (value is string text)
+                {
+                    size += (long)text.Length * sizeof(char);
+                }
+                else if (value is byte[] bytes)
+                {
+                    size += bytes.Length;
+                }
+            }
+            return size;
         }
 
         /// <summary>
         /// This method is to compute data size in memory/redis cache
         /// </summary>
-        private static long ComputeApproximateSize(Type[] dataTypes, int rowCount)
+        /// <param name="dataTypes">The type of each column.</param>
+        /// <param name="rowCount">The number of rows read.</param>
+        /// <param name="contentSize">The measured bytes of all text and binary values.</param>
+        private static long ComputeApproximateSize(Type[] dataTypes, int rowCount, long contentSize)
         {
-            // Accumulates the size of each column across all rows. Example: an int column and a
-            // string column over 1000 rows give 4*1000+16 plus 32*1000+16, which is 36032.
-            long singleRowColumnSize = 0;
+            // Accumulates the size of each column across all rows, on top of the measured content.
+            // Example: an int column and a string column over 1000 rows give 4*1000+16 plus
+            // 32*1000+16, which is 36032. With 10 characters in every string, contentSize is
+            // 20000 and the total is 56032.
+            long singleRowColumnSize = contentSize;
             for (int i = 0; i < dataTypes.Length; i++)
             {
                 Type type = dataTypes[i];
@@ -61,7 +90,9 @@
                     // Counted as 16 bytes per value.
                     singleRowColumnSize += rowCount * 8 * 2;
                 }
-                // For string or other complex object data type, we just simple use a number 32 bytes.
+                // For string or other complex object data type, we just simple use a number 32 bytes
+                // for the reference and object header. The length of text and binary values is
+                // already part of contentSize.
                 else if (type == typeof(string))
                 {
                     singleRowColumnSize += rowCount * 32;
